The credit rows of a mesa/conta leave no trace of what happens to them. When an operator marks or unmarks a credit for reversal, nothing is recorded. When one of the With* methods is called on a marked row, the mark is silently lost in the copy. When removing a credit fails, the exception carries no hint of which row was involved. We want these moments written to the application's trace output with enough detail to identify the credit, but without the user name. Selection, copying, removal and the exceptions callers receive must stay exactly as they are.

These rows sit at a sensitive spot: one kind is ticked so that a credit gets reversed, the other carries the command that takes a credit off a list. Both act on money, and both are silent today. The Selecionado setter just calls SetProperty, the With* methods just return a new object, and RemoverCommand hands the caller's action straight to a DelegateCommand. If someone later asks why a credit was or was not reversed, nothing here helps answer.

For output I use System.Diagnostics.Trace. It belongs to the platform, needs only one using directive, and lets whoever runs the application decide where the text goes through listeners. The program may well have a logger of its own, but I would have to check its shape first, and pulling a service into small row objects would mean changing how they are constructed. The constructor with four arguments is called from the panel that adds customer credits, so its signature has to stay put.

In the setter the useful event is a change, not an assignment. SetProperty returns true only when the stored value really differs, so I test that result and write an information line only then. A checkbox binding that pushes the same value twice yields one line, not two. The property notification still happens inside SetProperty, before my line is written, so the view sees the same sequence as before.

Take a row with Id "17", Especie "Dinheiro" and Valor 25.50m. Setting Selecionado to true today updates the property and writes nothing. Afterwards it updates the property in the same way and writes "ItemEstornarMesaContaCredito: credito '17' marcado para estorno (especie 'Dinheiro', valor 25.50)." Setting it to true again writes nothing more, and setting it to false writes the same text with "desmarcado". Trace formats with the invariant culture, so the decimal point does not depend on the workstation.

The copying methods have a quieter trap, which the comment in ComId already admits: Selecionado is not copied, so the new instance starts unselected. In the usual building chain that is harmless, because a freshly created row is not selected. It matters when somebody calls, say, ComValor on a row the operator has already ticked and puts the copy in its place. The tick disappears and no code says so. I do not want to start copying the flag, since that would alter a documented result, so a warning is the right size of response.

All five With* methods share that trap, so each asks the same private helper to check before it returns. The helper writes only when the source row is selected, which keeps ordinary building chains silent. It passes the method name through nameof, so the warning tells which call dropped the mark. With the row above selected, ComValor(30m) still returns an unselected copy with Valor 30, and now also writes "ItemEstornarMesaContaCredito.ComValor: credito '17' estava marcado para estorno e a copia comeca desmarcada." In ComId the text carries the Id of the row being copied, not the new one, which is the one that lost its mark.

For removal I wrap the action before giving it to DelegateCommand. The wrapper writes an information line with Referencia, Especie and Valor, runs the action with the same parameter, and on an exception writes an error line with Referencia and the full exception. It then rethrows with a bare throw, so the caller receives the same exception object. Swallowing it would leave the view believing the credit was gone. I word the first line as a request, because the row cannot know whether the action really removed anything, and I claim no success afterwards.

One edge needs care. Today a null action goes directly to the DelegateCommand constructor, which decides how to treat it. If I always returned a wrapper, that decision would vanish and a NullReferenceException would surface only at the click. So the wrapping method returns null for null, and the command constructor gets precisely what it gets now. The wrapper reads the row's properties when it runs, which is right because they have public setters and the current values are the ones worth recording.

I leave Usuario out of every message on purpose. Id or Referencia already identifies the credit; the panel that adds credits passes the credit's Id as the reference, so the two kinds of line can probably be matched. The name of whoever registered the credit adds little to a diagnosis and should not spread into log files.

A test can attach a listener to Trace and pin a few things: one line per real selection change and none for a repeated value; a warning from each of the five With* methods on a selected row, none on an unselected one, and a copy that is still unselected. For removal it should check that the parameter reaches the action unchanged, that a throwing action produces both the request line and the error line, and that the very same exception comes out of Execute.

@@ -5,6 +5,7 @@
  */
 using DevExpress.Mvvm;
 using System;
+using System.Diagnostics;
 
 namespace Otus.Modulo.PontoDeVendas.ViewModels
 {
@@ -41,7 +42,16 @@
         /// </summary>
         public Boolean Selecionado {
             get => GetProperty(() => Selecionado);
-            set => SetProperty(() => Selecionado, value);
+            set
+            {
+                // Only a real change is traced; setting the same value again stays silent.
+                if (SetProperty(() => Selecionado, value))
+                {
+                    Trace.TraceInformation(
+                        "{0}: credito '{1}' {2} para estorno (especie '{3}', valor {4}).",
+                        nameof(ItemEstornarMesaContaCredito), Id, value ? "marcado" : "desmarcado", Especie, Valor);
+                }
+            }
         }
 
         public static ItemEstornarMesaContaCredito Criar()
@@ -55,27 +65,45 @@
             // original untouched. Selecionado is not copied, so the new instance starts
             // unselected. For example, Criar().ComId("1").ComValor(10m) yields Id "1", Valor 10
             // and defaults for the rest.
+            AvisarSelecaoPerdida(nameof(ComId));
             return new ItemEstornarMesaContaCredito(id, Usuario, DataHora, Valor, Especie);
         }
 
         public ItemEstornarMesaContaCredito ComUsuario(string usuario)
         {
+            AvisarSelecaoPerdida(nameof(ComUsuario));
             return new ItemEstornarMesaContaCredito(Id, usuario, DataHora, Valor, Especie);
         }
 
         public ItemEstornarMesaContaCredito ComDataHora(DateTime dataHora)
         {
+            AvisarSelecaoPerdida(nameof(ComDataHora));
             return new ItemEstornarMesaContaCredito(Id, Usuario, dataHora, Valor, Especie);
         }
 
         public ItemEstornarMesaContaCredito ComValor(decimal valor)
         {
+            AvisarSelecaoPerdida(nameof(ComValor));
             return new ItemEstornarMesaContaCredito(Id, Usuario, DataHora, valor, Especie);
         }
 
         public ItemEstornarMesaContaCredito ComEspecie(string especie)
         {
+            AvisarSelecaoPerdida(nameof(ComEspecie));
             return new ItemEstornarMesaContaCredito(Id, Usuario, DataHora, Valor, especie);
+        }
+
+        /// <summary>
+        /// Warns when a With* call starts from a selected row, because the copy starts unselected.
+        /// </summary>
+        private void AvisarSelecaoPerdida(string metodo)
+        {
+            if (Selecionado)
+            {
+                Trace.TraceWarning(
+                    "{0}.{1}: credito '{2}' estava marcado para estorno e a copia comeca desmarcada.",
+                    nameof(ItemEstornarMesaContaCredito), metodo, Id);
+            }
         }
     }
 
@@ -91,7 +119,7 @@
             Referencia = referencia;
             // Wraps the caller's action so the view can bind to it as a command. Whatever
             // parameter the view supplies is passed through as the object.
-            RemoverCommand = new DelegateCommand<object>(removerCommand);
+            RemoverCommand = new DelegateCommand<object>(RastrearRemocao(removerCommand));
         }
 
         public string Especie { get; set; }
@@ -101,6 +129,38 @@
         public string Referencia { get; set; }
 
         public System.Windows.Input.ICommand RemoverCommand { get; set; }
+
+        /// <summary>
+        /// Surrounds the caller's action with trace output that identifies this row. Exceptions are
+        /// traced and then rethrown unchanged.
+        /// </summary>
+        private Action<object> RastrearRemocao(Action<object> remover)
+        {
+            if (remover == null)
+            {
+                // The command itself keeps deciding how to treat a missing action.
+                return null;
+            }
+
+            return parametro =>
+            {
+                Trace.TraceInformation(
+                    "{0}: remocao solicitada (referencia '{1}', especie '{2}', valor {3}).",
+                    nameof(ItemMesaContaCredito), Referencia, Especie, Valor);
+
+                try
+                {
+                    remover(parametro);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(
+                        "{0}: falha na remocao (referencia '{1}'): {2}",
+                        nameof(ItemMesaContaCredito), Referencia, ex);
+                    throw;
+                }
+            };
+        }
     }
 
     public class ItemPessoaAutorizada : ItemCheckBox
